Copying a storage into another one only works when the name is still free. If the destination already has a storage with the source's name, the copy is refused, so content cannot be brought up to date in place without deleting the old storage first and losing whatever only it contained. Callers should be able to ask for a merge: streams of the same name get the source's contents, new streams and storages are added, and everything else stays. A stream must never silently replace a storage, or the reverse. Copies that do not ask for merging must behave as today.

The limitation is written down in the summary above CopyFrom: it creates a storage with the source's name, and a name already present makes CreateStorage throw. That is a sound default, because a caller who expects a fresh copy should hear about a clash. It leaves nothing for the caller who knows the storage is there and wants it refreshed. That caller has to delete the storage and copy again, which throws away every child that the source does not have.

I want merging to be something the caller asks for, so CopyFrom gets a second form with a replaceExisting argument. The one-argument form keeps its signature and body. Adding an optional parameter to it instead would change the signature that target.CopyFrom probably relies on through ArchiveIndex, and I would rather not touch that contract. The consequence is that merging is available to code holding an EntryStorage, not to code holding only an ArchiveIndex.

The new form hands over to the old one in two cases: when replaceExisting is false, and when nothing here has the source's name. So a storage missing from the destination is still created and filled exactly as a plain copy does it, at the top or further down. Only when the name is taken does the merge begin, and from there each substorage goes through the same two-argument method on the matching target, so one rule applies at every depth.

Take a destination holding a storage "Macros" with streams "dir" of 100 bytes and "PROJECT", and a source "Macros" with "dir" of 40 bytes and "Module1". Today CopyFrom(source) throws, because "Macros" is present. With CopyFrom(source, true), "dir" ends up with the 40 source bytes, "PROJECT" is untouched, and "Module1" is created. CopyFrom(source, false) still throws just as the short form does.

A clash between kinds needs its own answer. ContainsStream only asks entries.ContainsKey, so it says yes for a storage as well, and it cannot tell me whether a child may be replaced. I add a small generic check, RequireKind, which looks up each name and throws an ArgumentException if the child found is not of the expected type. Deleting a whole storage to make room for one stream, or the reverse, is far too destructive to do on the strength of a matching name.

That check runs over all stream and storage names of a level before anything on that level changes. It does not make the whole merge atomic: a clash deep in the tree surfaces after the levels above may already have been updated. Walking the complete source beforehand would close that gap, but it means opening and disposing every source storage twice, and whether a storage can be opened again after that disposal still has to be checked. I prefer the single walk and state the limit in the summary.

For streams I add a matching two-argument CopyStream. It falls back to the existing method when replacing is not wanted, when the name is free, or when the child found is not an EntryStream. A null source also goes that way, so it gets whatever the existing null check at the top of CopyStream does. In the storage case the existing method then refuses the name on its own, so calling CopyStream directly cannot remove a storage either.

The order of work inside a replacement matters. The deletion code passes the entry to the owner, disposes the stream and drops it from both collections, so after that the old bytes are out of reach. If I deleted first and the source then failed while reading, the destination would have lost its data for nothing. It would also go wrong if the source were the very stream being replaced. So the source is read to the end into a MemoryStream first, and only then does the old stream go.

The price is that a replaced stream is held in memory once. I accept that here, because only replaced streams take this path; plain copies keep writing chunk by chunk. A 70000-byte source is read in the new loop as 32768, 32768 and 4464 bytes, the next Read returns 0, and one Write puts all 70000 bytes into the new stream. As with the plain copy, the source starts from position zero and gets its previous position back afterwards.

I considered writing over the existing stream rather than deleting and creating. With a 100-byte stream and a 40-byte source, that leaves 60 old bytes at the end unless the stream is also shortened, and nothing in these lines shortens one. Deleting and creating uses operations the class already has and cannot leave a tail. The visible effect is that a stream someone still has open on the old entry is disposed when it is replaced, which is the same thing a plain deletion does to it.

Names need some care. The sorted list compares with NameComparer, while streamNames is an ordinary list whose Remove uses exact equality. If the comparer treats "DIR" and "dir" as the same, which is probably the case, deleting by the source's spelling would take the child out of entries but leave "dir" behind in streamNames. ReplaceStream therefore fetches the stored key first and uses it for both the deletion and the creation. The destination keeps its own spelling as a result.

The two name lists are documented as keeping insertion order. Deleting and recreating would move a refreshed stream to the end, so in the example the order would become "PROJECT", "dir", "Module1". A merge should not shuffle names that the caller did not add, so ReplaceStream remembers the old position and puts the name back there, giving "dir", "PROJECT", "Module1". The comment on the lists gets a sentence about this, and the summary of CopyFrom points to the merging form.

Tests should pin down the example above, both contents and name order, and a nested case where one substorage exists in the destination and another does not. They should cover a shorter and an empty source replacing a longer stream, with no old bytes left. A source stream whose name is a storage in the target, and the reverse, must throw ArgumentException with that level unchanged. Where the comparer equates two spellings, the name list must hold exactly one of them.

Two more tests guard the rest: passing false must refuse a taken name as the short form does, and a source stream left at a non-zero position must be back there after a replacement. Merging a storage into itself is not something I set out to support. Reading first protects the bytes of a single stream, but what disposing the opened source objects does in that situation would still have to be checked.

@@ -3,10 +3,12 @@
  * sit in a SortedList ordered by NameComparer, alongside two insertion-ordered name lists. Opening
  * from an existing entry loads every child at once through LoadEntries, while CreateStream and
  * CreateStorage register new children through the owner. Save first saves each child, so nested
- * storages save recursively, then relinks the children in sorted order.
+ * storages save recursively, then relinks the children in sorted order. CopyFrom duplicates a
+ * source storage under this one, or on request merges it into a storage that is already there.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class EntryStorage : ArchiveIndex, IDirectoryEntry
@@ -20,7 +22,7 @@
     private SortedList<string, IDirectoryEntry> entries = new SortedList<string, IDirectoryEntry>(new NameComparer());
     /// <summary>
     /// These lists keep insertion order, separate from the sorted entries. StreamNames and
-    /// StorageNames return array copies of them.
+    /// StorageNames return array copies of them. A stream replaced by a merge keeps its position.
     /// </summary>
     private List<string> storageNames = new List<string>();
     private List<string> streamNames = new List<string>();
@@ -152,6 +154,21 @@
         }
     }
 
+    /// <summary>
+    /// Swaps an existing stream for an empty one. The stored spelling of the name is used
+    /// throughout, because NameComparer may match a name that streamNames.Remove would not.
+    /// </summary>
+    private NamedStream ReplaceStream(string name)
+    {
+        string storedName = entries.Keys[entries.IndexOfKey(name)];
+        int position = streamNames.IndexOf(storedName);
+        DeleteStream(storedName);
+        NamedStream created = CreateStream(storedName);
+        streamNames.Remove(storedName);
+        streamNames.Insert(position, storedName);
+        return created;
+    }
+
     void ArchiveIndex.ᜂ(string name)
     {
         DeleteStream(name);
@@ -224,6 +241,21 @@
         }
     }
 
+    /// <summary>
+    /// Throws if any of the names belongs to a child that is not a T. Free names pass.
+    /// </summary>
+    private void RequireKind<T>(params string[] names) where T : IDirectoryEntry
+    {
+        foreach (string name in names)
+        {
+            IDirectoryEntry existing;
+            if (entries.TryGetValue(name, out existing) && !(existing is T))
+            {
+                throw new ArgumentException("The name '" + name + "' is already used by an entry of another kind.", "source");
+            }
+        }
+    }
+
     public bool ContainsStream(string name)
     {
         return entries.ContainsKey(name);
@@ -314,7 +346,7 @@
     /// Creates a storage with the source's name under this one, copies every stream into it, then
     /// recurses into each substorage, so the whole source tree is duplicated. The using blocks
     /// dispose each opened source stream and storage. A name already present here makes
-    /// CreateStorage throw.
+    /// CreateStorage throw; the form with replaceExisting can merge into that storage instead.
     /// </summary>
     public void CopyFrom(ArchiveIndex source)
     {
@@ -335,6 +367,44 @@
             using (ArchiveIndex storage = source.OpenStorage(storages[i]))
             {
                 target.CopyFrom(storage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With replaceExisting set, a storage that already has the source's name is merged into:
+    /// streams of the same name are replaced, missing children are added and all others stay. A
+    /// stream and a storage sharing a name throw ArgumentException. Each level is checked before it
+    /// changes, but the levels above it may have been updated by then.
+    /// </summary>
+    public void CopyFrom(ArchiveIndex source, bool replaceExisting)
+    {
+        string name = source.ᜃ();
+        if (!replaceExisting || !ContainsEntry(name))
+        {
+            CopyFrom(source);
+            return;
+        }
+
+        RequireKind<EntryStorage>(name);
+        EntryStorage target = (EntryStorage)entries[name];
+        string[] streams = source.ᜁ();
+        string[] storages = source.ᜂ();
+        target.RequireKind<EntryStream>(streams);
+        target.RequireKind<EntryStorage>(storages);
+
+        for (int i = 0; i < streams.Length; i++)
+        {
+            using (NamedStream stream = source.ᜁ(streams[i]))
+            {
+                target.CopyStream(stream, true);
+            }
+        }
+        for (int i = 0; i < storages.Length; i++)
+        {
+            using (ArchiveIndex storage = source.OpenStorage(storages[i]))
+            {
+                target.CopyFrom(storage, true);
             }
         }
     }
@@ -359,4 +429,33 @@
         }
         source.Position = position;
     }
+
+    /// <summary>
+    /// With replaceExisting set, a stream that already has the source's name gets its contents. A
+    /// storage of that name is never replaced.
+    /// </summary>
+    public void CopyStream(NamedStream source, bool replaceExisting)
+    {
+        IDirectoryEntry existing;
+        if (!replaceExisting || source == null
+            || !entries.TryGetValue(source.Name, out existing) || !(existing is EntryStream))
+        {
+            CopyStream(source);
+            return;
+        }
+
+        // The source is read to its end before the old stream is deleted, so a failing read leaves
+        // the old contents in place.
+        MemoryStream contents = new MemoryStream();
+        byte[] buffer = new byte[32768];
+        long position = source.Position;
+        source.Position = 0L;
+        int read;
+        while ((read = source.Read(buffer, 0, 32768)) > 0)
+        {
+            contents.Write(buffer, 0, read);
+        }
+        source.Position = position;
+        ReplaceStream(source.Name).Write(contents.GetBuffer(), 0, (int)contents.Length);
+    }
 }
